A caller who only needs the layers up to one particular node must today either know its depth in advance or let the breadth-first search run through everything reachable. Let callers name a node at whose layer the search ends, so large graphs are not explored needlessly. Existing calls must keep their results.

The direction-based GetLayers has one way to end early, maxLayerCount, and that is a count of layers. Someone asking how far a given node lies from the core does not know that count; the distance is what they want to find out. Their only safe choice is 0, unlimited, which goes on building layers long after the interesting node has been placed.

I want an optional node as a last parameter, defaulting to null, and a test right after a finished layer is stored in layers. At that moment the next layer is still to be created, so if the node already carries a layer id, it sits in a layer that has been stored. Reading the id from layerIDMap is a single lookup, whereas searching oldlayer would scan the list each round. I could also stop at the very moment the node is found, but that would return a half-filled last layer whose content depends on cursor order; finishing the layer keeps every returned layer complete.

Take a path a, b, c, d with core a, followed in both directions. Today an unlimited call gives four layers with ids 0, 1, 2 and 3. With b as the target it gives two layers, a and b, and c and d keep -1. With a itself as the target only layer 0 comes back. A target that cannot be reached never gets an id, so the search runs to its normal end, and its -1 tells the caller so. When maxLayerCount is also set, whichever limit is met first wins.

The node has to belong to the graph, because the map is asked about it, and the parameter documentation should say that. Calls that omit it skip the test entirely, so ShortestPaths, which passes a directed flag and 0, and Trees, which passes only a graph and core nodes, get what they get now. Tests should pin the path example, a target in the core, an unreachable target, and a last layer with several nodes that comes back whole.

@@ -168,9 +168,15 @@
     /// <param name="direction">concerns how the edges should be followed</param>
     /// <param name="layerIDMap">the INodeMap to assign layer IDs</param>
     /// <param name="maxLayerCount">the maximum layer id or lower or equals 0 for unlimited</param>
+    /// <param name="targetNode">
+    /// a node of the graph at whose layer the bfs ends, or <code>null</code> to search without a target.
+    /// The layer containing this node is the last one returned and is always complete. Nodes beyond it
+    /// keep the id <code>-1</code>. If the node cannot be reached, it has no effect on the result.
+    /// </param>
     /// <returns>layers as an array of node lists</returns>
     public static NodeList[] GetLayers([NotNull] Graph graph, [NotNull] NodeList coreNodes, [NotNull] BfsDirection direction, [NotNull] INodeMap layerIDMap,
-                                       int maxLayerCount = 0)
+                                       int maxLayerCount = 0,
+                                       Node targetNode = null)
     {
       // Rejects any value outside the three named directions before work starts, since the
       // traversal switch below has no default branch.
@@ -222,6 +228,13 @@
         // layers 0 and 1 are returned and no further nodes are marked.
         var oldlayer = layer;
         layers.AddLast(oldlayer);
+
+        // Only nodes of stored layers carry an id other than -1 here, so a marked target means that
+        // its layer is complete and already part of the result.
+        if (targetNode != null && layerIDMap.GetInt(targetNode) != -1)
+        {
+          break;
+        }
 
         layer = new NodeList();
         layerID++;
